The idea report gives form submissions (aggrformsubmitsuccess), effective consults (aggreffectiveconsults), high-quality consults (highqualityconsults) and reserve downloads (reservedownloadconversions) only as counts. Anyone judging an idea by one of these has to work out the spend per conversion by hand, although the row already holds the total cost.

Each of the four should also offer a cost per conversion for the grid to bind to, named like the count with "cost" appended. It should follow the row's current contents and look like the other cost values. When there is no count, a zero count or no cost, it should show what an empty cost cell shows. Existing values stay as they are.

The item turns the cells of one report row into display strings. A count such as reservedownloadconversions casts its cell to long? and runs it through the Long formatter, and a cost such as cpc casts its cell to double? and runs it through Double. For reserve downloads the code says outright that there is no matching cost property, unlike the neighbouring counts. Form submissions, effective consults and high-quality consults are the same kind of figure, and they get the same treatment here.

The obvious pattern would be to read a dedicated cost column for each count, the way cpc reads its CPC cell. I don't want to rely on that, because the class has never used such a column for these four, and guessing an identifier in the table could simply fail to compile. What I do have is the Cost cell of the same row and the count cell itself. Dividing one by the other gives the average spend per conversion, which is the figure that is missing.

That makes these four the first metrics in the class that are computed instead of read. The cpc getter carries a comment saying it does not divide cost by clicks, and I leave that behaviour alone: where the platform supplies the figure, the stored one should win. Only counts without a stored cost get the division. The wording "like every other metric here" in that comment stops being true, though, so it needs correcting, and so does the header sentence that says every metric property reads its cell and formats it.

The division belongs in one private helper, CostPerCount, which takes the count as long? and fetches the Cost cell itself. Four copies of the arithmetic would each need the same decision about empty and zero counts, and they could drift apart. The properties stay as thin as their neighbours: each casts its own count cell and passes it on. I pass the value and not the column identifier, so the helper needs no assumption about the type of the key that the base indexer takes.

Zero is the case that matters most. These are floating-point values, so dividing by zero would not throw. A row with a cost of 120.0 and no reserve downloads would quietly produce infinity, and a row with neither cost nor downloads would produce NaN, and either would go straight to the formatter. The helper therefore divides only when the count is above zero and otherwise hands null to Double. That is the same input an empty cost cell gives the formatter in the cpc getter, so the grid shows something it already knows how to show.

Null needs no separate branch. Comparing a null count with zero yields false, so a missing count takes the same route as a zero count. If the count is present but the Cost cell is null, the lifted division yields null and the result is again the empty form. A cost of 0.0 with three conversions is different: that is a real average of 0.0 and goes through as a number, because the conversions did happen and cost nothing.

Take a row with a Cost cell of 120.0 and a ReserveDownloadConversions cell of 8L. Today the item gives the count, formatted from 8, and there is no property for its cost. With the new property, the helper computes 120.0 / 8 and formats 15.0. With a count cell of 0L, the count is still formatted from 0 and the cost comes from a null double?. With 90.0 and 4L in the form submission row, the value handed to Double is 22.5.

The casts stay as strict as those around them. A count boxed as int fails the unboxing to long? in the new property exactly as it does in the count getter, and I don't want to soften that in one corner of the class. Nothing is stored in the item either: both cells are read on each access, so a changed count or cost shows up on the next read.

For callers this is purely additive. The idea report page asks its command for BaseReportIdeaStaticItem rows through GetIndexs, and the type, its key and its existing properties stay as they are. The new names are the count names with cost appended, which is how keybehavior-style pairs would be expected to read in a binding. The columns in the grid markup still have to be added separately before anyone sees the figures. I also have to check whether the grid sorts by stored column, since a computed value probably has none to sort on.

A test should build rows with known cells and compare each new property with Double applied to the expected value: 15.0 for 120.0 over 8, and null for a zero count, a null count and a null cost. It should also pin 0.0 over 3 as a number and not as empty. One case per property is worth having, with four different counts in the same row, because the likeliest slip is a property that reads its neighbour's count cell.

@@ -4,7 +4,9 @@
  * identifiers from the BaiduFeed tables, brought in by the using static below, and base.Key[0]
  * holds the idea id as a string. Identity properties combine the row's DBIndex platform and ID
  * with that key. Every metric property reads its cell on each access, casts it to a nullable long
- * or double and formats it with the Long, Double or DoublePercent extension, so nothing is cached.
+ * or double and formats it with the Long, Double or DoublePercent extension. The exceptions are
+ * the few cost properties that go through CostPerCount, which divide the Cost cell by a count cell
+ * on each access. Nothing is cached.
  * Each call reflects the row's current contents.
  */
 using System;
@@ -78,6 +80,18 @@
         /// </summary>
         public string day { get { return BaseReport_IdeaStatic.DayDescProvider(); } }
 
+        /// <summary>
+        /// Average cost for a count that has no stored cost metric in this class. Divides the row's
+        /// Cost cell by the count. A null cost, or a count that is null or not above zero, reaches
+        /// the Double formatter as null, the same way an empty cost cell does.
+        /// </summary>
+        private string CostPerCount(long? count)
+        {
+            double? total = (double?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.Cost]);
+            double? average = count > 0L ? total / count : null;
+            return average.Double();
+        }
+
         public string conv
         {
             get
@@ -146,7 +160,7 @@
             get
             {
 
-                // Read as stored in the row like every other metric here. The getter does not
+                // Read as stored in the row, from its own column. The getter does not
                 // divide cost by clicks.
                 return ((double?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.CPC])).Double();
             }
@@ -183,6 +197,17 @@
             }
         }
 
+        public string aggrformsubmitsuccesscost
+        {
+            get
+            {
+
+                // Derived from Cost and the count, unlike the cost metrics that are read from a
+                // column.
+                return CostPerCount((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.AggrFormSubmitSuccess]));
+            }
+        }
+
         public string aggrordersubmitsuccess
         {
             get
@@ -212,12 +237,30 @@
             }
         }
 
+        public string aggreffectiveconsultscost
+        {
+            get
+            {
+
+                return CostPerCount((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.AggrEffectiveConsults]));
+            }
+        }
+
         public string highqualityconsults
         {
             get
             {
 
                 return ((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.HighqualityConsults])).Long();
+            }
+        }
+
+        public string highqualityconsultscost
+        {
+            get
+            {
+
+                return CostPerCount((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.HighqualityConsults]));
             }
         }
 
@@ -451,9 +494,17 @@
             get
             {
 
-                // Has no matching cost property in this class, unlike the neighbouring count
-                // metrics.
                 return ((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.ReserveDownloadConversions])).Long();
+            }
+        }
+
+        public string reservedownloadconversionscost
+        {
+            get
+            {
+
+                // Derived from Cost and the count, unlike the neighbouring cost metrics.
+                return CostPerCount((long?)(base[Prilarix.Data.V3.BaiduFeed.IdeaReportConvertStatis.ReserveDownloadConversions]));
             }
         }
 
